When a banner or interstitial fails to load, it stays failed until game code happens to call Show or Load again. The component never tries again by itself. After an interstitial has been shown and closed, nothing fetches the next one, so the following ShowInterstitial only prints "Interstitial is not ready yet." until someone calls Load. These are usually the moments when an ad is wanted most.

The component should retry failed loads with growing pauses, up to a limit set in the inspector. It should also be able to preload the next interstitial after one closes. Both behaviours are opt-in, so existing scenes keep working as they do today.

Today each ad's STATUS only moves forward when something outside calls in. RequestBanner and RequestInterstitial act only from READY or FAILED, plus CLOSED for the interstitial. The SDK handlers record LOADED, FAILED, CLOSED and so on, and then nothing else happens. A failure from HandleAdFailedToLoad or HandleInterstitialFailedToLoad leaves statusB or statusI at FAILED indefinitely. ShowInterstitial returns silently on FAILED. Show turns a FAILED banner into a fresh request, but only if the game calls Show again. For an interstitial that has closed, ShowInterstitial still sees a CLOSED instance. IsLoaded is false there, so the call only prints the not-ready message until Load is called again.

The gap is recovery. A transient network error or an empty fill becomes permanent from the player's point of view. The usual remedy is to retry after a pause that grows with each attempt, so a flaky connection does not hammer the ad server. The interstitial also benefits from being preloaded as soon as the previous one closes.

The obvious tool on a MonoBehaviour is to call Invoke from inside the failure handler. I do not want to do that. On some platforms the mobile ads plugin probably raises these events off Unity's main thread, and Invoke, Time and most engine calls are only safe on the main thread. Instead the handlers will only set volatile flags. A new Update method reads those flags on the main thread, keeps the counters, reads Time.realtimeSinceStartup and calls the Request methods. Using realtimeSinceStartup rather than Time.time keeps the retry clock running when the game pauses by setting timeScale to zero, which interstitials often coincide with.

The settings sit in the inspector next to the other fields: maxRetryCount, retryBaseDelay, retryMaxDelay and reloadInterstitialOnClose. maxRetryCount defaults to 0 and reloadInterstitialOnClose to false. With those defaults, NextRetryTime returns -1 for the first failure, no retry is ever scheduled and closing an interstitial triggers nothing. Behaviour is therefore exactly today's until someone opts in. I prefer that to a non-zero default because scenes already tuned around the current manual flow should not start issuing extra requests on upgrade.

The delay is retryBaseDelay times two to the power of the number of retries already made, capped at retryMaxDelay. Both values are clamped at zero so a careless negative entry cannot schedule a retry in the past. With maxRetryCount 3 and the defaults of 2 and 60 seconds, a failing banner goes like this. The first failure schedules a retry 2 seconds later and the count becomes 1. The second failure waits 4 seconds and the count becomes 2. The third waits 8 seconds and the count becomes 3. The fourth failure finds 3 not below 3, so the banner stays FAILED as it does today. Under the present code the same first failure simply leaves statusB at FAILED with no further request. With maxRetryCount 10, the sixth retry would compute 2 times 32, which is 64 seconds, and the cap brings it down to 60.

A successful load ends a run of retries. HandleAdLoaded and HandleInterstitialLoaded set a loaded flag. Update turns that into a zero count and a cleared schedule, so a later failure starts again from the base delay.

When a scheduled time arrives, Update clears it and requests again only if the status is still FAILED. RequestBanner and RequestInterstitial already return early in other states. Still, checking first means the count is not bumped for a request that never happens. That check also covers the case where the game has moved on in the meantime.

Manual calls must take precedence over the retry machinery. When Show finds READY or FAILED, and whenever Load is called, the retry state for that ad is reset before the request. A player-driven request then starts with a fresh budget and never races a timer that is still pending. DestroyBanner and DestroyInterstitial also reset it. Otherwise a retry scheduled before the destroy would stay pending afterwards. For either ad that would be harmless, because READY is not FAILED and the check would skip it. The doc comments on both Destroy methods now say that pending retries are dropped. The class summary also needs to say that status changes can now be triggered from Update through the Request methods.

Resetting in Load unconditionally is safe. While LOADING no retry can be pending, because one is only scheduled from a failure. While LOADED, clearing the loaded flag only skips a count reset that has effectively already happened.

For the interstitial, HandleInterstitialClosed also raises a flag. When reloadInterstitialOnClose is on and the status is still CLOSED by the time Update sees it, Update calls RequestInterstitial. That method already destroys the closed instance and builds a new one from CLOSED. If DestroyInterstitial ran first, statusI is READY and the preload is skipped, which is the intent. If the last event after closing were a leaving-application event, the status would not be CLOSED and the preload would probably be skipped too. That is an acceptable conservative outcome, since the next Load still works.

I add no print calls anywhere. The handlers keep their existing messages unchanged and the new paths stay silent. The existing flow in the tests runs Show, Hide, Show, DestroyBanner and Show, then Load and ShowInterstitial, then DestroyInterstitial and ShowInterstitial. That flow produces exactly the same output, because with default settings Update never requests anything and the manual paths still reach RequestBanner and RequestInterstitial in the same states. The final ShowInterstitial after DestroyInterstitial still sees READY and prints nothing.

The unused closing handlers and the platform ID setup in Start are outside this purpose, so I leave them alone.

Tests should pin down a few things. With maxRetryCount 0, a simulated failure followed by Update schedules nothing. With maxRetryCount 2, two failures produce two requests and the third failure produces none. A load in between resets the count. DestroyBanner after a failure stops the retry. With reloadInterstitialOnClose on, a closed interstitial leads to a new request on the next Update, and with it off, to none.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Drives one banner and one interstitial, each with its own STATUS value that only the SDK event
 /// handlers and the Request/Destroy methods change.
+/// Failed loads can be retried automatically with a growing delay, and a closed interstitial can be
+/// preloaded again. The SDK handlers only raise flags; Update acts on them on the main thread and
+/// calls the Request methods. Both behaviours are off with the default inspector values.
 /// </summary>
 public class MyAdMob : MonoBehaviour
 {
@@ -22,6 +25,16 @@
 
 	public string testDeviceAndroid = "YOUR_ANDROID_TEST_DEVICE_ID";
 	public string testDeviceIPhone = "YOUR_IPHONE_TEST_DEVICE_ID";
+
+	// 自動リトライ設定
+	// Number of automatic retries after a failed load. 0 disables retrying.
+	public int maxRetryCount = 0;
+	// Delay in seconds before the first retry; it doubles on every further retry.
+	public float retryBaseDelay = 2.0f;
+	// Upper limit in seconds for the delay between two retries.
+	public float retryMaxDelay = 60.0f;
+	// Load the next interstitial as soon as the shown one has been closed.
+	public bool reloadInterstitialOnClose = false;
 
 	// 接続ステータス
 	enum STATUS
@@ -48,6 +61,20 @@
 	private string adIsId = string.Empty;
 	private string testDevice = string.Empty;
 
+	// リトライ管理
+	// Set by the SDK handlers, which may run off the main thread, and consumed in Update.
+	private volatile bool loadedFlagB = false;
+	private volatile bool failedFlagB = false;
+	private volatile bool loadedFlagI = false;
+	private volatile bool failedFlagI = false;
+	private volatile bool closedFlagI = false;
+
+	// Only touched on the main thread.
+	private int retryCountB = 0;
+	private int retryCountI = 0;
+	private float retryAtB = -1f;
+	private float retryAtI = -1f;
+
 
 	void Start ()
 	{
@@ -72,6 +99,88 @@
 
 		// テストデバイスを設定
 		testDevice = string.Empty;
+	}
+
+	void Update ()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		// バナーの再読み込み管理
+		if (loadedFlagB) {
+			// A successful load ends the current run of retries.
+			loadedFlagB = false;
+			retryCountB = 0;
+			retryAtB = -1f;
+		}
+		if (failedFlagB) {
+			failedFlagB = false;
+			retryAtB = NextRetryTime(retryCountB, now);
+		}
+		if (retryAtB >= 0f && now >= retryAtB) {
+			retryAtB = -1f;
+			// Only a banner that is still failed is requested again.
+			if (statusB == STATUS.FAILED) {
+				retryCountB++;
+				RequestBanner();
+			}
+		}
+
+		// インタースティシャルの再読み込み管理
+		if (loadedFlagI) {
+			loadedFlagI = false;
+			retryCountI = 0;
+			retryAtI = -1f;
+		}
+		if (failedFlagI) {
+			failedFlagI = false;
+			retryAtI = NextRetryTime(retryCountI, now);
+		}
+		if (retryAtI >= 0f && now >= retryAtI) {
+			retryAtI = -1f;
+			// Only an interstitial that is still failed is requested again.
+			if (statusI == STATUS.FAILED) {
+				retryCountI++;
+				RequestInterstitial();
+			}
+		}
+		if (closedFlagI) {
+			closedFlagI = false;
+			// Preload the next interstitial so that the following ShowInterstitial finds it loaded.
+			if (reloadInterstitialOnClose && statusI == STATUS.CLOSED) {
+				retryCountI = 0;
+				retryAtI = -1f;
+				RequestInterstitial();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the time of the next retry after count earlier retries, or -1 when the retries are
+	/// used up. The delay doubles from retryBaseDelay on every retry and is capped at retryMaxDelay.
+	/// </summary>
+	private float NextRetryTime(int count, float now)
+	{
+		if (count >= maxRetryCount) return -1f;
+
+		float delay = Mathf.Max(0f, retryBaseDelay) * Mathf.Pow(2f, count);
+		return now + Mathf.Min(delay, Mathf.Max(0f, retryMaxDelay));
+	}
+
+	private void ResetBannerRetry()
+	{
+		loadedFlagB = false;
+		failedFlagB = false;
+		retryCountB = 0;
+		retryAtB = -1f;
+	}
+
+	private void ResetInterstitialRetry()
+	{
+		loadedFlagI = false;
+		failedFlagI = false;
+		closedFlagI = false;
+		retryCountI = 0;
+		retryAtI = -1f;
 	}
 
 
@@ -142,6 +251,8 @@
 		// READY or FAILED starts a request instead of showing. Any other state reuses the existing
 		// view.
 		if (statusB == STATUS.READY || statusB == STATUS.FAILED) {
+			// A manual request replaces any pending automatic retry and starts a fresh run.
+			ResetBannerRetry();
 			RequestBanner();
 		} else {
 			bannerView.Show();
@@ -157,16 +268,19 @@
 
 	/// <summary>
 	/// A banner must have been requested first. Resetting to READY makes the next Show build a new
-	/// view rather than reuse this one.
+	/// view rather than reuse this one. Any pending automatic retry is dropped.
 	/// </summary>
 	public void DestroyBanner()
 	{
 		bannerView.Destroy();
 		statusB = STATUS.READY;
+		ResetBannerRetry();
 	}
 
 	public void Load()
 	{
+		// A manual request replaces any pending automatic retry and starts a fresh run.
+		ResetInterstitialRetry();
 		RequestInterstitial();
 	}
 
@@ -185,12 +299,13 @@
 
 	/// <summary>
 	/// An interstitial must have been requested first. READY lets the next Load create a new
-	/// instance without destroying this one again.
+	/// instance without destroying this one again. Any pending retry or preload is dropped.
 	/// </summary>
 	public void DestroyInterstitial()
 	{
 		interstitial.Destroy();
 		statusI = STATUS.READY;
+		ResetInterstitialRetry();
 	}
 
 	#region Banner callback handlers
@@ -198,12 +313,14 @@
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
 		statusB = STATUS.LOADED;
+		loadedFlagB = true;
 		print("HandleAdLoaded event received.");
 	}
 
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		statusB = STATUS.FAILED;
+		failedFlagB = true;
 		print("HandleFailedToReceiveAd event received with message: "
 			+ args.Message);
 	}
@@ -239,12 +356,14 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		statusI = STATUS.LOADED;
+		loadedFlagI = true;
 		print("HandleInterstitialLoaded event received.");
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		statusI = STATUS.FAILED;
+		failedFlagI = true;
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
 	}
 
@@ -263,6 +382,7 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		statusI = STATUS.CLOSED;
+		closedFlagI = true;
 		print("HandleInterstitialClosed event received");
 	}
 
